Simplify the click handler of the hexadecimal calculator form. Its real work sits four blocks deep, the rule for where the typed text is split is written out twice, the hexadecimal-to-decimal conversion is repeated for each part, and the minimum length and the message box caption are each repeated as literals. Someone changing one of these can easily miss its twin, and the two parts would then no longer fit together. Each rule should be stated once and the handler should read straight down. Results, message texts, captions and the order of checks must stay exactly as they are.

The handler btnCalcular_Click does a small job: it takes the text of txtHexa, rejects it if it is too short, cuts it into two parts, converts each part from hexadecimal to decimal and writes both into lblResultado. The present code hides this behind nesting. A null test wraps everything, a length test with an else branch sits inside it, and the try block sits inside that else. The else is redundant, because the branch for short input already ends in a return.

The more serious awkwardness is the duplication. The expression that picks 3 or 2 depending on whether the length is greater than 6 appears twice: once as the length of the first Substring and once as the start of the second. These two values must always agree, otherwise the parts overlap or a digit between them is lost, yet nothing in the code ties them together. The same ulong.Parse call with NumberStyles.HexNumber followed by ToString is also written twice, and hex1 and hex2 are reused, first for the hexadecimal text and then for the decimal text.

I read txtHexa.Text once into a local variable and turn the null test and the length test into early returns. The null case must still do nothing at all, with no message and no change to the label, so it gets a bare return. I keep that test even though a text editor control probably never returns null here, because removing it would be a behaviour decision and not a simplification. After the two guards, the try block sits directly in the method body.

Inside the try block, the split position becomes one local, inicio, used both as the length of the first part and as the start of the second. The conversion moves to a private static method, HexaParaDecimal, which takes one part and returns its decimal text. With that, hex1 and hex2 are each assigned once and only ever hold decimal text, and the line that writes lblResultado.Text can stay as it is apart from its indentation.

The number 6 has two roles that belong together: it is the minimum length, and it is the length above which the first part grows from two digits to three. It also appears in the message for short input. A private constant, MinimoDigitos, covers all three uses, and the message built from it is still "O minimo de digitos é 6!". The caption "Atenção" appears in both message boxes, so it becomes a constant too. The values 3, 2 and 4 are then each written once, next to the comment that explains the split, so I leave them as literals.

A tempting shortcut is to compute the split as the length minus 4, which gives 2 for six characters and 3 for seven. It would drop the conditional altogether. However, it gives a different result for eight characters or more: the present code takes three digits, then the next four, and ignores the rest. The comment on InitializeComponent says that the text box is limited to seven characters, so the difference probably never shows, but I prefer a form that is equivalent for every length and does not lean on a control setting.

Two inputs show the equivalence. For "0A1B2C" the length is 6, so the parts are "0A" and "1B2C" and the label reads "Resultado: 10 - 6956" under both the present and the new lines. For "1230A1B" the length is 7, so the parts are "123" and "0A1B" and the label reads "Resultado: 291 - 2587" in both cases. A five-character input such as "0A1B2" still stops at the length check with the same message and caption.

The error path needs a little care. In the present code both Substring calls run before the first parse, whereas in the new code the first part is converted before the second is cut out. This makes no observable difference, because the length check guarantees at least six characters and neither Substring call can fail. For "0A1G2C" the first part converts and the second throws, the catch block shows "Error: " followed by the exception message, and lblResultado keeps its previous text, since the assignment comes last. HexaParaDecimal must not catch anything itself, so that the exception still reaches that block.

Nothing changes for code that opens the form. Both main screens create it with the parameterless constructor inside a using statement, and everything I introduce is private. The description at the top of the file says that the handler parses the input, so I reword it to mention the conversion method. The comments on the length check, the split and the parse failure still hold and move with their code.

A test should pin down the two split lengths with the values above, a five-character input that is rejected, and a six-character input with an invalid digit that leaves the label untouched. It should also compare the short-input message as a complete string, because that text is now assembled from the constant. As the handler and the conversion method are private, such a test probably has to drive the form through its controls, or the cases can be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Splits a six- or seven-digit hexadecimal string into a leading and a trailing part, converts
  * each to decimal and shows both in the result label. The button click handler checks the length,
- * parses, and reports any parse error in a message box.
+ * converts both parts through HexaParaDecimal, and reports any parse error in a message box.
  */
 using System;
 using System.Globalization;
@@ -13,6 +13,9 @@
 {
     public class frmCalculadora : Form
     {
+        private const int MinimoDigitos = 6;
+        private const string TituloAviso = "Atenção";
+
         private SimpleButton btnCalcular;
         private LabelControl lblResultado;
         private TextEdit txtHexa;
@@ -26,35 +29,33 @@
 
         private void btnCalcular_Click(object sender, EventArgs e)
         {
-            if (txtHexa.Text != null)
+            string hexa = txtHexa.Text;
+            if (hexa == null)
             {
-                // Shorter input is rejected here, before Substring could run past the end.
-                if (txtHexa.Text.Length < 6)
-                {
-                    XtraMessageBox.Show("O minimo de digitos é 6!", "Atenção");
-                    return;
-                }
-                else
-                {
-                    try
-                    {
-                        // With seven characters the first part takes three digits, otherwise two;
-                        // "0A1B2C" gives "0A" and "1B2C", shown as 10 - 6956.
-                        string hex1 = txtHexa.Text.Substring(0, txtHexa.Text.Length > 6 ? 3 : 2);
-                        string hex2 = txtHexa.Text.Substring(txtHexa.Text.Length > 6 ? 3 : 2, 4);
+                return;
+            }
 
-                        hex1 = ulong.Parse(hex1, NumberStyles.HexNumber).ToString();
-                        hex2 = ulong.Parse(hex2, NumberStyles.HexNumber).ToString();
+            // Shorter input is rejected here, before Substring could run past the end.
+            if (hexa.Length < MinimoDigitos)
+            {
+                XtraMessageBox.Show("O minimo de digitos é " + MinimoDigitos + "!", TituloAviso);
+                return;
+            }
 
-                        lblResultado.Text = "Resultado: " + hex1 + " - " + hex2;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Non-hexadecimal characters make Parse throw, and the message is shown
-                        // here.
-                        XtraMessageBox.Show("Error: " + ex.Message, "Atenção");
-                    }
-                }
+            try
+            {
+                // With seven characters the first part takes three digits, otherwise two;
+                // "0A1B2C" gives "0A" and "1B2C", shown as 10 - 6956.
+                int inicio = hexa.Length > MinimoDigitos ? 3 : 2;
+                string hex1 = HexaParaDecimal(hexa.Substring(0, inicio));
+                string hex2 = HexaParaDecimal(hexa.Substring(inicio, 4));
+
+                lblResultado.Text = "Resultado: " + hex1 + " - " + hex2;
+            }
+            catch (Exception ex)
+            {
+                // Non-hexadecimal characters make Parse throw, and the message is shown here.
+                XtraMessageBox.Show("Error: " + ex.Message, TituloAviso);
             }
         }
 
@@ -65,6 +66,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static string HexaParaDecimal(string hexa)
+        {
+            return ulong.Parse(hexa, NumberStyles.HexNumber).ToString();
         }
 
         /// <summary>
